Saving a new DIGDOCUSERLOOKUP2 entry always inserts a fresh row, even when the table already holds a row with exactly that text. The lookup then shows the same text twice under different IDs, and documents can end up split between them.

Code that calls the typed Execute should be able to ask for a new entry to settle on the row that already has its text. It should get that row's ID back, and the user's link row for it should be cleared, as happens when an existing entry is saved. Callers that do not ask for this must see no difference.

The typed Execute has two outcomes today. If the probe comes back as -1, it takes the next USERLISTID, inserts a row with the text and advances the counter. Otherwise it updates the text of the row it found and deletes the user's row from LOOKUPTABLEDELETEDUSERACCESSLINK. The choice rests on the ID alone. Nothing on the insert side asks whether the text is already in DIGDOCUSERLOOKUP2LOOKUP, so two saves of the same new text give two rows.

Take a table where row 120 holds "Invoice" and USERLISTID is 300. A save of "Invoice" with an ID that matches no row currently inserts row 300, hands 300 back through the ref parameter and leaves the counter at 301. With the new option on, the same call finds row 120, sets the ref ID to 120 and clears the user's link row for 120. It leaves the counter at 300 and writes no row to the lookup table. If the text is "Receipt" and no row holds it, the option changes nothing: the entry still becomes row 300.

The link row matters as much as the ID. Judging by the table's name, it records that a user has removed an entry from their own view. If I only returned 120, a user who had removed "Invoice" earlier and now types it in again would probably get a valid ID for an entry that stays hidden from them. The update branch already deletes that row, scoped by LOOKUPTABLEID, item ID and USERID. The reuse case needs exactly the same statement, so I move it into a small private method that both places call, rather than keeping two copies of the SQL that could drift apart.

I make this opt-in instead of changing every save. Somebody may rely on a new save always yielding a new ID, and I can't rule that out from this class. A fourth argument on a second typed overload keeps the three-argument signature intact, and that one simply passes false. A default value on the existing method would have done nearly the same for source callers, but a separate overload leaves the existing method exactly as it is for anything bound to it. The ParameterCollection entry point goes on using the three-argument form, so its parameters and its results stay as they are. Offering the option there would mean a new parameter that existing collections do not carry, and I would rather not touch that contract for this.

The text search needs some care with its "no match" value. I select MIN of the ID wrapped in COALESCE with -1. The aggregate always produces one row, so an absent text comes out as -1, the same marker the branch above already tests for. MIN also settles what happens when the table already contains duplicates: with "Invoice" in rows 120 and 185, every such save lands on 120, so the split stops growing. I leave out ID 0, so that a reserved row, if there is one, is never handed out as a match.

A null text compares equal to nothing in SQL, so it finds no match and goes on to the insert, as it does now. Whether "invoice" matches "Invoice" depends on the column's collation. I leave that to the database and do not force a case rule in the query, since the database's own idea of equal text is the one I want here.

Renaming stays outside the option. When the ID names an existing row, the caller wants that row to carry the new text, even if another row already has it. Merging the two would mean repointing whatever refers to the old ID, which is a much larger job. The search therefore sits inside the insert branch only, and the comment on the overload says so.

The return value keeps its meaning: on reuse it is the result of the single delete, produced by the same kind of ExecuteNonQuery call whose results the other branches add up. Two sessions saving the same new text at the same moment could both miss and both insert. The option narrows the ways duplicates arise but does not replace a unique constraint.

Tests should pin down a reused ID with the counter untouched and the link row gone, an unmatched text that still inserts, the lowest ID winning among duplicates, a rename onto a text held elsewhere, and the three-argument call still inserting a second "Invoice".

@@ -4,7 +4,8 @@
  * @UserId, delegates to the typed Execute with the ID by ref, and puts the final ID back into the
  * collection. The typed Execute fetches this table's LOOKUPTABLEID by name, probes for the row,
  * and then either inserts and advances the shared USERLISTID counter in LOOKUPTABLEIDGENERATOR, or
- * updates the text and deletes the user's link row.
+ * updates the text and deletes the user's link row. Callers of the typed Execute can also ask for
+ * a new entry to reuse the row that already holds its text instead of inserting a duplicate.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -45,6 +46,13 @@
 
         public int Execute( ref Int32? DIGDOCUSERLOOKUP2ID, String DIGDOCUSERLOOKUP2, Guid? USERID )
         {
+            return Execute( ref DIGDOCUSERLOOKUP2ID, DIGDOCUSERLOOKUP2, USERID, false );
+        }
+
+        // With REUSEMATCHINGTEXT set, a save that would insert first looks for a row with the same
+        // text and returns the ID of that row. Renaming an existing row is not affected.
+        public int Execute( ref Int32? DIGDOCUSERLOOKUP2ID, String DIGDOCUSERLOOKUP2, Guid? USERID, bool REUSEMATCHINGTEXT )
+        {
             int result = 0; // OK
             byte? LOOKUPTABLEID = 0;
             int? ExistingDIGDOCUSERLOOKUP2ID = 0;
@@ -58,6 +66,18 @@
 
             if (ExistingDIGDOCUSERLOOKUP2ID == -1)
             {
+                if (REUSEMATCHINGTEXT)
+                {
+                    Int32? MatchingDIGDOCUSERLOOKUP2ID = FindIdByText( DIGDOCUSERLOOKUP2 );
+
+                    if (MatchingDIGDOCUSERLOOKUP2ID != -1)
+                    {
+                        // The row already holds this text, so only the user's link row has to go.
+                        DIGDOCUSERLOOKUP2ID = MatchingDIGDOCUSERLOOKUP2ID;
+                        return DeleteUserLink( LOOKUPTABLEID, DIGDOCUSERLOOKUP2ID, USERID );
+                    }
+                }
+
                 // Example: USERLISTID = 300 yields a new row with ID 300, and the next UPDATE
                 // stores 301. This read must stay ahead of that update.
                 DIGDOCUSERLOOKUP2ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGDOCUSERLOOKUP2ID );
@@ -67,14 +87,30 @@
             else
             {
                 result += DatabaseCalls.ExecuteNonQuery( "UPDATE DIGDOCUSERLOOKUP2LOOKUP SET DIGDOCUSERLOOKUP2 = @DIGDOCUSERLOOKUP2 WHERE DIGDOCUSERLOOKUP2ID = @DIGDOCUSERLOOKUP2ID", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP2", DIGDOCUSERLOOKUP2 ),Parameter.New( "@DIGDOCUSERLOOKUP2ID", DIGDOCUSERLOOKUP2ID )} );
-                // This runs only for an existing row. LOOKUPTABLEID scopes the delete to this
-                // table, along with the item ID and USERID.
-                result += DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DIGDOCUSERLOOKUP2ID AND USERID = @USERID", new Parameter[]{Parameter.New( "@LOOKUPTABLEID", LOOKUPTABLEID ),Parameter.New( "@DIGDOCUSERLOOKUP2ID", DIGDOCUSERLOOKUP2ID ),Parameter.New( "@USERID", USERID )} );
+                result += DeleteUserLink( LOOKUPTABLEID, DIGDOCUSERLOOKUP2ID, USERID );
             }
 
 
             // This is the summed ExecuteNonQuery results, where the header treats 0 as OK.
             return result;
         }
+
+        // Returns the ID of the row that holds the text, or -1 if there is none.
+        private Int32? FindIdByText( String DIGDOCUSERLOOKUP2 )
+        {
+            Int32? MatchingDIGDOCUSERLOOKUP2ID = -1;
+
+            // MIN settles on the lowest ID when several rows already share the text.
+            MatchingDIGDOCUSERLOOKUP2ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(MIN(DIGDOCUSERLOOKUP2ID), -1) FROM DIGDOCUSERLOOKUP2LOOKUP WHERE DIGDOCUSERLOOKUP2 = @DIGDOCUSERLOOKUP2 AND DIGDOCUSERLOOKUP2ID <> 0", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP2", DIGDOCUSERLOOKUP2 )}, MatchingDIGDOCUSERLOOKUP2ID );
+
+            return MatchingDIGDOCUSERLOOKUP2ID;
+        }
+
+        // This runs only for a row that already exists. LOOKUPTABLEID scopes the delete to this
+        // table, along with the item ID and USERID.
+        private int DeleteUserLink( byte? LOOKUPTABLEID, Int32? DIGDOCUSERLOOKUP2ID, Guid? USERID )
+        {
+            return DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DIGDOCUSERLOOKUP2ID AND USERID = @USERID", new Parameter[]{Parameter.New( "@LOOKUPTABLEID", LOOKUPTABLEID ),Parameter.New( "@DIGDOCUSERLOOKUP2ID", DIGDOCUSERLOOKUP2ID ),Parameter.New( "@USERID", USERID )} );
+        }
     }
 }
